When the magic cube question of shadow ID 21 is built, the console does not show which cells it landed on, what each cell accepts or how many option shapes are expected. Make the finished layout readable there, and make a cell without any accepted type stand out.

The setup takes the resolved cell numbers in gridObjectIndex straight into SetUpQuestionShape, and later hands each answerArray entry to the cell's P26_CakeGridScript and appends that cell to activeGridList. None of these steps writes anything to the console. Someone checking a wrong-looking layout has to work the cells and their accepted types out from the source. The worst case is an empty list: it goes to SetUpAnswerShapeTypeList just like a filled one, so a cell that accepts nothing is built without a sign.

I want the cells named before the first outline is placed, because that is where gridObjectArray is indexed with them. If an index is out of range, the numbers are then already in the console when the exception appears. The accepted types belong in the loop that assigns them, since there the cell number and its list are paired by the same i and the message cannot drift from what was really handed over. One combined message at the end would be tidier, but it would be lost if anything threw on the way.

Take a block of cells 6, 7, 11 and 12. Today these lines print nothing for it; afterwards they print "shadow question ID 21, block cells: 6, 7, 11, 12". If the list for cell 6 holds TRAPEZOID_UP and TRAPEZOID_DOWN, its message ends in "cell 6 accepts: TRAPEZOID_UP, TRAPEZOID_DOWN". If that list is empty, a warning says that cell 6 accepts no shape type and gives the ShapeArrangementID, which is the value to look at first.

An empty list stays a warning and not an exception, so the setup still runs to its end and the same lists and cells are passed on. The method is called without arguments from another part of the class, and that call is unaffected. The only thing a caller notices is more console output per setup, including a closing message with totalShapeObject. A test should pin down the warning for an empty list and its absence for a filled one.

@@ -85,6 +85,9 @@
 			};
 			break;
 		}
+		// Names the resolved cells before any of them is used, so that a bad index into
+		// gridObjectArray can be traced from the console.
+		Debug.Log("shadow question ID 21, block cells: " + string.Join(", ", gridObjectIndex));
 		// The two question outlines are horizontal rectangles anchored at the left cell of each
 		// row, gridObjectIndex[0] and gridObjectIndex[2]. Each one spans that row of the block.
 		this.questionShapeArray[0].GetComponent<P26_CakeDecoShapeScript>().SetUpQuestionShape(P26_ScriptManager_CakeDeluxe.ShapeType.RECTANGLE_HORIZONTAL, this.gridObjectArray[gridObjectIndex[0]], 0);
@@ -365,6 +368,19 @@
 			// The chosen cells are appended to activeGridList in top-left, top-right, bottom-left,
 			// bottom-right order. That order matches the slots of answerArray.
 			this.activeGridList.Add(this.gridObjectArray[gridObjectIndex[i]]);
-		}
+			// An empty list means that no option set filled it, so the cell can't be answered.
+			// That is a setup mistake and gets a warning; a filled list is logged with its types.
+			if (answerArray[i].Count == 0)
+			{
+				Debug.LogWarning("shadow question ID 21, cell " + gridObjectIndex[i] + " accepts no shape type, ShapeArrangementID: " + shapeArrangementID);
+			}
+			else
+			{
+				Debug.Log("shadow question ID 21, cell " + gridObjectIndex[i] + " accepts: " + string.Join(", ", answerArray[i]));
+			}
+		}
+		// Logged last, so this message also shows that the setup ran through to its end. The
+		// total can be compared with the number of option shapes on screen.
+		Debug.Log("shadow question ID 21, setup done with totalShapeObject: " + this.totalShapeObject);
 	}
 }
